The particle tests mostly cover the ordinary path: clicks well inside the picture, particle numbers that exist, and a thickness that reaches slices on both sides. The boundaries are barely tested. Nothing checks a click on the picture's corner or edge, a right click or removal whose number names no particle while others exist, or that the thickness view copes when the current slice is the first or the last one. Nothing checks that a fresh particle collection starts unmodified either. Tests are needed that pin down what happens at these limits.

The tests build a form with two black 60 by 40 slices and drive it through mouse clicks, the particle number control, the remove button, the thickness control and the overlap menu items. Several tests check the drawn picture at a pixel five to the right of a click, and most check the counts label. The edge coverage is thin. `RightClickMovesNumberedParticleToSliceAndColour` checks a right click with no particles at all, and `RemoveButtonRemovesOnlyNumberInRange` checks number 9 against two particles. Both of those sit near the middle of the range of cases. The tests never cover the limits where code most often goes wrong.

I want five cases. They are all about bad or boundary input to the same few controls, so they belong together.

The first case is a click at the picture's corner. A left click at (0, 0) places a particle whose drawn shape probably runs off the top and left of the bitmap. Drawing or hit-testing could fail there, or the click could be thrown away as out of bounds. The far corner (59, 39) is the last valid pixel of a 60 by 40 slice. I expect both clicks to count, which gives "Green: 2" and "Total: 2". Pixel (5, 0) should be green, because the existing test shows that the drawn mark covers five pixels to the right of the click. I check no pixel right of (59, 39) because it lies outside the image.

The second case is a right click with a number beyond the count while particles exist. The current test only covers the empty list, where any number is out of range. The harder case has one red particle at (10, 10) and particleNumber set to 3. An index check done wrongly, for example one that clamps to the last element, would move the red particle to (40, 30) in blue. The right answer is no change: the counts still start "Red: 1\nGreen: 0\nBlue: 0", the total stays 1, pixel (15, 10) stays red, and pixel (45, 30) is not blue. I know particleNumber accepts 3 because the existing test already sets it to 9.

The third case is the remove button when nothing is left. With no particles and number 1, removal must leave "Total: 0". Then I mark one red particle and press remove twice. The first press removes it. The second press finds number 1 out of range again and must do nothing rather than throw. The counts should then start "Red: 0\nGreen: 0\nBlue: 0", and pixel (15, 10) should be back to black. This checks that removal redraws the picture and does not only update the label.

The fourth case is thickness on the first and last slice. `ShowBoxesAndThicknessChooseDrawnParticles` looks from slice 1 back to slice 0, but it never shows that thickness is clipped at either end of the stack. The new test marks red at (10, 10) on slice 1 and red at (40, 10) on slice 0, stays on slice 0 and sets the thickness to 1. Slice -1 does not exist, so only slice 1 is drawn, and pixel (15, 10) must be DarkRed. The same thickness on slice 1 finds no slice 2 and reaches back to slice 0. There pixel (45, 10) must be DarkRed and pixel (15, 10) the plain Red of the current slice. I use red on both sides because the existing test already proves that DarkRed is the dark shade of red. For other colours I would be guessing the shade.

The fifth case is the collection test. `CollectionWithoutListenerMarksParticles` checks only that `Modified` is true after `AddParticle`. A flag that was true from the start would pass it as well. Checking `Assert.False(collection.Modified)` on the fresh collection first makes the test prove that adding a particle is what sets the flag. This makes the existing check stricter and loosens nothing.

I considered testing the overlap analyses with nothing to merge. I do not know whether that path shows a message box, or what text it would show. `AnswerMessageBox` would then return something I cannot predict, so I leave that case alone rather than guess a report string. I also do not set the thickness above the number of slices. The control's maximum may reject such values, and that would test the NumericUpDown, not the form.

All new tests use only what the file already uses: `Click`, `Pixel`, `particleNumber`, `removeButton`, `sliceTrackBar`, `thicknessUpDown`, `countsLabel` and `ParticleImageCollection`. The constructor gives each test fresh slices, so the new tests need no setup or cleanup beyond what is already there. No existing assertion changes.

@@ -54,6 +54,20 @@
         }
 
         [Fact]
+        public void ClicksAtPictureCornersMarkParticles()
+        {
+            // A click on the first pixel places the particle partly outside the picture; it must
+            // still be counted and drawn where it overlaps the image. The same holds for the last
+            // pixel of the 60 by 40 slice.
+            Click(MouseButtons.Left, ParticleColor.Green, 0, 0);
+            Assert.Equal(Color.Green.ToArgb(), Pixel(5, 0).ToArgb());
+            Click(MouseButtons.Left, ParticleColor.Green, 59, 39);
+
+            Assert.Contains("Green: 2\nBlue: 0", form.countsLabel.Text);
+            Assert.EndsWith("Total: 2", form.countsLabel.Text);
+        }
+
+        [Fact]
         public void RightClickMovesNumberedParticleToSliceAndColour()
         {
             // With no particles, a right click changes nothing.
@@ -75,6 +89,21 @@
         }
 
         [Fact]
+        public void RightClickWithNumberBeyondCountChangesNothing()
+        {
+            Click(MouseButtons.Left, ParticleColor.Red, 10, 10);
+            // Only one particle exists, so number 3 names none and the right click must leave the
+            // red particle where it is.
+            form.particleNumber.Value = 3;
+            Click(MouseButtons.Right, ParticleColor.Blue, 40, 30);
+
+            Assert.StartsWith("Red: 1\nGreen: 0\nBlue: 0", form.countsLabel.Text);
+            Assert.EndsWith("Total: 1", form.countsLabel.Text);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(15, 10).ToArgb());
+            Assert.NotEqual(Color.Blue.ToArgb(), Pixel(45, 30).ToArgb());
+        }
+
+        [Fact]
         public void RemoveButtonRemovesOnlyNumberInRange()
         {
             Click(MouseButtons.Left, ParticleColor.Red, 10, 10);
@@ -89,6 +118,23 @@
             form.removeButton.PerformClick();
             Assert.StartsWith("Red: 0\nGreen: 0\nBlue: 1", form.countsLabel.Text);
             Assert.EndsWith("Total: 1", form.countsLabel.Text);
+        }
+
+        [Fact]
+        public void RemoveButtonWithoutParticlesChangesNothing()
+        {
+            // With no particles, number 1 names none and removal changes nothing.
+            form.particleNumber.Value = 1;
+            form.removeButton.PerformClick();
+            Assert.EndsWith("Total: 0", form.countsLabel.Text);
+
+            // The first removal takes the only particle; the second finds number 1 out of range.
+            Click(MouseButtons.Left, ParticleColor.Red, 10, 10);
+            form.removeButton.PerformClick();
+            form.removeButton.PerformClick();
+            Assert.StartsWith("Red: 0\nGreen: 0\nBlue: 0", form.countsLabel.Text);
+            Assert.EndsWith("Total: 0", form.countsLabel.Text);
+            Assert.Equal(Color.Black.ToArgb(), Pixel(15, 10).ToArgb());
         }
 
         [Fact]
@@ -110,6 +156,23 @@
         }
 
         [Fact]
+        public void ThicknessAtFirstAndLastSliceReachesOnlyExistingNeighbour()
+        {
+            form.sliceTrackBar.Value = 1;
+            Click(MouseButtons.Left, ParticleColor.Red, 10, 10);
+            form.sliceTrackBar.Value = 0;
+            Click(MouseButtons.Left, ParticleColor.Red, 40, 10);
+            // Slice 0 has no slice before it, so thickness 1 reaches only slice 1.
+            form.thicknessUpDown.Value = 1;
+            Assert.Equal(Color.DarkRed.ToArgb(), Pixel(15, 10).ToArgb());
+
+            // Slice 1 has no slice after it, so thickness 1 reaches only slice 0.
+            form.sliceTrackBar.Value = 1;
+            Assert.Equal(Color.DarkRed.ToArgb(), Pixel(45, 10).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Pixel(15, 10).ToArgb());
+        }
+
+        [Fact]
         public void OverlapAnalysesMergeColocalisedParticles()
         {
             Click(MouseButtons.Left, ParticleColor.Red, 10, 10);
@@ -156,6 +219,8 @@
         public void CollectionWithoutListenerMarksParticles()
         {
             ParticleImageCollection collection = new ParticleImageCollection();
+            // A new collection starts unmodified.
+            Assert.False(collection.Modified);
             // Adding a particle must mark the collection modified even with no handler attached.
             collection.AddParticle(5, 5, ParticleColor.Red, 0);
             Assert.True(collection.Modified);
